The account inquiry invoices report class finds its sections and parameters by fixed position. If someone adds, removes, renames or reorders an item in the .rpt, the named properties can quietly return the wrong one, and a balance may be printed under the wrong heading with no error. Callers need a way to ask a loaded report whether its sections and parameters still sit where the class expects them, and to get a readable description of each position that differs. The check should run only on request; existing properties and construction must behave as they do today.

The weakness is spelled out in the comment at the top of the class: each property finds its item by a fixed position, so a name is right only while the .rpt keeps the same order. Adding or reordering something in the report designer silently shifts what the properties return. The class knows the order it relies on, but that knowledge is spread over index literals, and nothing compares it with the report that is actually loaded.

The parameters are where this hurts most. The comment above the balance accessors says Balance3160 sits at 3 and Balance0030 at 4, while s0030 at 7 comes before s3160 at 8. That is not an order anyone would guess, so a person tidying the report could easily sort them. Both balances come back as an IParameterField, so neither the compiler nor the engine has a reason to object when they trade places.

Suppose those two are swapped in the .rpt. Today Parameter_Balance3160 still reads position 3 and hands back the field called Balance0030, and whoever sets a value through it fills the wrong one. With the check, GetLayoutMismatches returns two strings for that report: "Parameter 3: expected Balance3160, found Balance0030" and "Parameter 4: expected Balance0030, found Balance3160". The property itself still returns what it did before, but the shift can now be seen.

One alternative is to have the accessors look items up by name. That would repair a reorder, but it changes what every accessor does and how it fails when the name is absent, and callers may depend on the present behaviour. I prefer to leave the accessors alone and add a question that can be asked of the report. If the names prove dependable, a switch to lookup by name can be considered separately.

Another alternative is to verify in the constructor and throw. Report_AccountInquiryInvoices creates the class with its parameterless constructor, so that would turn a harmless rename into a report that cannot be opened, and it would probably force the report to load earlier than it does now. An explicit method keeps the cost and the decision with the caller: a test or a diagnostic screen can run it, and ordinary printing need not.

For the comparison I need the expected names in position order. I keep two private tables, ExpectedSections and ExpectedParameters, each in the same region as the accessors it describes, so somebody who adds an accessor has the table close at hand. The section names are the same as the property names; the parameter names are the property names without the Parameter_ prefix. The comment about the odd balance order gets a pointer to the parameter table, because that table must follow index order too and would be just as tempting to sort.

This rests on one assumption: that the .rpt really uses those names. The naming pattern makes it likely, since names such as GroupHeaderSection1 and s0030 look taken from the report, but it still has to be checked against the embedded resource. If a name differs there, the method reports it on the first run and the table entry is corrected. Because nothing calls the method automatically, such a slip cannot disturb printing. For the actual names I read Name on a section and ParameterFieldName on a parameter definition, both from the Crystal engine the class already works with.

The method returns an array of strings and not a plain true or false. A single flag would say that something moved, but the maintainer would then have to open the designer and count. Position, expected name and found name are enough to go straight to the item, and an empty array is an obvious sign that all is well. I collect the strings in an ArrayList, which needs System.Collections and works on any framework version this project is likely to target.

A report that is too short needs care. If the .rpt has fewer items than the table, indexing past the end would make the check itself fail, so I compare the position with Count first and treat a missing item as null. The text then ends in "found nothing". With only twelve parameters left and the last one gone, the result is "Parameter 12: expected Balance120, found nothing", whereas Parameter_Balance120 still asks the engine for position 12 as it does now.

Extra items at the end are the opposite case, and I deliberately leave them out of the result. If a new parameter is appended after position 12, every accessor still returns the right field, so calling it a mismatch would be a false alarm. An insertion in the middle is different. Take a new section named DetailSection2 placed directly after DetailSection1: position 5 now holds DetailSection2 where Section3 is expected, and every later one is off by one, so the method returns six strings, for positions 5 to 10. The last of them reads "Section 10: expected Section5, found ReportFooterSection1".

The comparison is exact, including case. A rename that only changes case is reported although the position is still correct. I accept that, because anyone who sets a parameter by its name would want to hear about it, and a looser rule would add a question of culture for little gain. A plain rename at the right position is reported too; the text shows both names, so the reader can tell it from a shift.

The most valuable test creates the report and asserts that GetLayoutMismatches returns an empty array, with the strings joined into the failure message. That pins the tables to the embedded .rpt and catches the next careless reorder before it reaches a printed page. It needs the Crystal runtime on the machine that runs it. A second test could load altered copies of the report, one with two parameters swapped and one with a parameter appended, and expect two strings and none.

@@ -3,9 +3,11 @@
  * report's sections and parameter fields as named properties. Each property looks up its item by a
  * fixed position in ReportDefinition.Sections or DataDefinition.ParameterFields, not by name. A
  * name therefore stays correct only while the .rpt keeps the same order, and adding or reordering
- * sections or parameters in the report silently shifts what each property returns. The resource
+ * sections or parameters in the report silently shifts what each property returns. Call
+ * GetLayoutMismatches to find out whether the loaded report still has the expected order. The resource
  * setters discard any value, so assigning to them does not redirect the report.
  */
+using System.Collections;
 using System.ComponentModel;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.ReportSource;
@@ -69,6 +71,25 @@
 		#endregion
 		#region sections 
 		/// <summary>
+		/// The section names expected in the .rpt, in position order. Keep this in step with the
+		/// section accessors below.
+		/// </summary>
+		private static readonly string[] ExpectedSections =
+		{
+			"Section1",
+			"Section2",
+			"GroupHeaderSection1",
+			"GroupHeaderSection2",
+			"DetailSection1",
+			"Section3",
+			"GroupFooterSection2",
+			"GroupFooterSection1",
+			"Section4",
+			"ReportFooterSection1",
+			"Section5"
+		};
+
+		/// <summary>
 		/// Browsable(false) and the Hidden serialization setting keep each accessor out of the
 		/// Properties window and out of designer-written code. The section accessors cover
 		/// positions 0 through 10 in order.
@@ -165,6 +186,27 @@
 
 		#region Parameter Fields
 		/// <summary>
+		/// The parameter names expected in the .rpt, in position order. Keep this in step with the
+		/// parameter accessors below.
+		/// </summary>
+		private static readonly string[] ExpectedParameters =
+		{
+			"name",
+			"user",
+			"company",
+			"Balance3160",
+			"Balance0030",
+			"Balance6190",
+			"Balance9100",
+			"s0030",
+			"s3160",
+			"s6190",
+			"Over90",
+			"Over120",
+			"Balance120"
+		};
+
+		/// <summary>
 		/// The parameter accessors cover positions 0 through 12. The property name is never passed
 		/// to the engine, so only the position decides which parameter is returned.
 		/// </summary>
@@ -195,7 +237,8 @@
 		/// <summary>
 		/// The positions do not follow the order of the name suffixes. Balance3160 sits at 3, ahead
 		/// of Balance0030 at 4, while s0030 at 7 comes before s3160 at 8, so map by index rather
-		/// than by name order.
+		/// than by name order. ExpectedParameters follows the same index order and must not be
+		/// sorted.
 		/// </summary>
 		[Browsable(false),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public IParameterField Parameter_Balance3160
@@ -275,6 +318,37 @@
 			get
 			{
 				return DataDefinition.ParameterFields[12];
+			}
+		}
+		#endregion
+
+		#region Layout Check
+		/// <summary>
+		/// Describes each position where the report holds another section or parameter than the
+		/// accessors expect. The array is empty when all of them match. Extra items after the last
+		/// expected position shift no accessor and are not reported.
+		/// </summary>
+		public string[] GetLayoutMismatches()
+		{
+			ArrayList mismatches = new ArrayList();
+			for (int i = 0; i < ExpectedSections.Length; i++)
+			{
+				string found = i < ReportDefinition.Sections.Count ? ReportDefinition.Sections[i].Name : null;
+				AddMismatch(mismatches, "Section", i, ExpectedSections[i], found);
+			}
+			for (int i = 0; i < ExpectedParameters.Length; i++)
+			{
+				string found = i < DataDefinition.ParameterFields.Count ? DataDefinition.ParameterFields[i].ParameterFieldName : null;
+				AddMismatch(mismatches, "Parameter", i, ExpectedParameters[i], found);
+			}
+			return (string[])mismatches.ToArray(typeof(string));
+		}
+
+		private static void AddMismatch(ArrayList mismatches, string kind, int position, string expected, string found)
+		{
+			if (found != expected)
+			{
+				mismatches.Add(kind + " " + position + ": expected " + expected + ", found " + (found == null ? "nothing" : found));
 			}
 		}
 		#endregion
